Closing the main window while it is minimized makes the next start open it minimized, and it forgets whether it had been maximized. The window should reopen visibly, maximized or normal as last seen, even when a minimized state is already saved, so users are not left hunting the taskbar.

The constructor assigns `settings.WindowState` straight to `WindowState`, and `OnClosing` stores whatever `WindowState` holds at that moment. A window can be closed from the taskbar while it is minimized, so Minimized is stored like any other state and faithfully applied at the next start. The application then seems not to open. The information the user would care about, whether the window was maximized before it went down, is lost, because only the momentary state is kept.

The simplest cure would be to write Normal whenever the window is minimized on closing, but that drops the maximized case. I prefer to remember the last state that was not Minimized. The `StateChanged` event gives me that, and hooking it with a `MainWindow_` handler fits how `MainWindow_Loaded` is already written. The remembered value is set in the constructor as well, because I do not want to rely on the event firing for a state assigned before the window is shown. A session that never changes state still has a correct value to store.

Take a window that is maximized, then minimized, then closed. Today Minimized is stored and the next start is minimized; with the change Maximized is stored and the window reopens maximized. A window minimized from its normal size stores Normal instead of Minimized. Closing while maximized or normal stores the same value as before. Settings already holding Minimized need their own treatment at startup: they open as Normal, since nothing tells what came before.

The setting keeps its type and meaning, so existing saved data stays readable, and the rectangle built from `Left`, `Top`, `Width` and `Height` is stored as it is now. A test should pin down the sequences maximized to minimized and normal to minimized before closing, plus a start with Minimized already stored, and check that neither the stored nor the applied state is Minimized.

@@ -35,7 +35,11 @@
 			Left = position.Left;
 			Width = position.Width;
 			Height = position.Height;
-			WindowState = settings.WindowState;
+			// Settings may already hold Minimized from an earlier close; such a window opens as
+			// Normal.
+			LastVisibleState = settings.WindowState == WindowState.Minimized ? WindowState.Normal : settings.WindowState;
+			WindowState = LastVisibleState;
+			this.StateChanged += MainWindow_StateChanged;
 
 			// A null list from settings is treated as empty.
 			foreach (string path in DiagramDesigner.Infrastructure.Settings.Instance.LastTenProjects ?? new string[0]) App.MainModel.LastTenProjects.Add(path);
@@ -135,6 +139,17 @@
 			App.MainWindowHandle = new WindowInteropHelper(this).Handle;
 		}
 
+		/// <summary>
+		/// The last state other than Minimized. It is saved on closing, so a window closed from the
+		/// taskbar while minimized reopens the way it was last seen.
+		/// </summary>
+		private WindowState LastVisibleState;
+
+		private void MainWindow_StateChanged(object sender, EventArgs e)
+		{
+			if (WindowState != WindowState.Minimized) LastVisibleState = WindowState;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			try
@@ -155,7 +170,7 @@
 				catch { }
 
 				DiagramDesigner.Infrastructure.Settings.Instance.WindowPosition = new Rect(Left, Top, Width, Height);
-				DiagramDesigner.Infrastructure.Settings.Instance.WindowState = WindowState;
+				DiagramDesigner.Infrastructure.Settings.Instance.WindowState = LastVisibleState;
 				DiagramDesigner.Infrastructure.Settings.Instance.LastTenProjects = model != null ? model.LastTenProjects.ToArray() : null;
 				App.HomeView?.SaveSetting();
 				// Save comes last, so every value assigned above, including HomeView's settings,
